The timeline reports target finish movement and an activity's state and criticality minutes only for one whole period at a time. A question such as "what happened between these two points" has no answer when the stretch starts mid-period or crosses a data date. Make both sets of figures available for any stretch between two points on the timeline, given in either order, and say which periods it runs into. Interval minutes count only for the part inside the stretch. Adjoining stretches must add up without counting a change twice. The existing per-period figures must stay as they are.

Both aggregations here are tied to a single simulated period. targetFinishStats takes one DiffSimulation, walks all its events and sorts each targetFinishChange into delay or recovery, for the revisions or for the rest. activityProgressStats also takes one DiffSimulation, and for every interval event adds the full ev.finish - ev.start to the state the activity is in. Neither has any notion of where in time the question begins or ends.

That is a real gap for a timeline, because the pointers on it are finer than a period. A TimelineNodePtr carries an instant and converts to a TimelineEventPtr with the same instant, so two points in time are easy to come by. The figures between them are not. A caller could sum the periods in between, but a stretch that opens halfway through one period would drag in that whole period.

I want the same figures for an arbitrary window, and TimelineInterval already has the right shape for it: a start instant and a finish instant. I prefer giving it the arithmetic over introducing a second pair-of-instants type that means nearly the same thing. It stays a readonly record struct with the same two positional members, so the place that builds one for a schedule revision is unaffected.

The two aggregations need different treatment of time. Minutes are spread along an interval, so a cut interval should contribute only its overlap with the window. A target finish change is a single number on an event, with nothing that says how it accrues between the event's start and finish. Splitting it in proportion would invent precision, so I attribute the whole change to the instant the event finishes.

Attribution to an instant makes the boundary rule matter. If a window included both of its ends, an event finishing exactly where one window stops and the next starts would count in both. I therefore include an instant when it lies strictly after the window's start and no later than its finish. Two windows that meet at an instant then share nothing and lose nothing. Revisions fit this well if they finish at the period's closing data date, as they probably do: they belong to the window that ends there.

The cost of that rule is at the far left edge. A change on an event that finishes exactly at the window's start is left out, even if that start is the very beginning of the timeline. I accept this because it is the same rule everywhere and the summaries say so. A caller who wants everything can use the unbounded window, which also drives the per-period version.

Take a period with three events: a change of +480 finishing at 200, one of -120 finishing at 300, and a revision of +60 finishing at 600. Today targetFinishStats gives startDelay 480, startRecovery 120, finishDelay 60, finishRecovery 0 and netImpact 420, and there is no way to ask for less. With the window from 0 to 200 the answer becomes startDelay 480 and netImpact 480. With the window from 200 to 600 it is startRecovery 120, finishDelay 60 and netImpact -60. The two net impacts sum to 420, which is the period's own figure.

For the minutes, take an interval from 0 to 240 in which the activity is Executing and Critical. The present code adds 240 to executingMinutes and 240 to criticalMinutes. For a window from 60 to 180 the overlap is 120, so both fields get 120. For a window from 240 to 500 the overlap is 0 and the interval adds nothing. For the whole period, the unbounded window leaves both ends of the interval in place and the result is again 240.

I do not want a second copy of either loop. The sorting of a change into its delay or recovery field moves onto TargetFinishStats as withChange, which also keeps netImpact in step by adding the signed change. That is equivalent to the closing formula in the present code, since delay minus recovery for one change is the change itself, and a change of zero touches nothing. One private loop per aggregation then takes the running stats and a window, and both the per-period and the windowed entry points go through it.

The alternative the code suggests is to sum the stats already stored on the period nodes, or to add the two structs together. That works only for whole periods, which is the restriction I am trying to lift. Another is an optional window parameter on the existing methods, but the windowed question spans many periods and so needs the array of simulations, not one. Separate methods with their own names keep the existing signatures intact; the report code calls activityProgressStats with a simulation and an activity id, and that call must keep compiling and returning what it returns.

Building the window from two pointers deserves a small function of its own. Points picked on a timeline come in no particular order, and a reversed interval would silently give zero for everything. Taking the smaller instant as the start and the larger as the finish settles that in one place. Two pointers at the same instant give an empty window, for which zero minutes and no changes are the honest answer.

A reader of windowed figures also needs to know which periods they are drawn from. For that I filter the period roots by whether they share minutes with the window. A period whose two data dates coincide never shares minutes, yet its events can still fall inside, so I also accept a period whose finish instant the window includes. For a period of normal length the second condition adds nothing, because a finish strictly after the window's start and no later than its end already implies some overlap.

Arithmetic at the extremes is safe enough. The unbounded window uses int.MinValue and int.MaxValue, but the overlap takes the minimum and maximum first, so the subtraction runs on the event's own instants. The result is held at zero from below, which covers windows that lie wholly before or after an interval. The only difference this could make to a whole period is for an event that finishes before it starts, which I take to be impossible in a simulation.

Tests should pin the additive property first: split a period at an event's finish and check that both halves sum to targetFinishStats and activityProgressStats for the whole. Then a window that crosses a data date, with the revisions landing on the earlier side; an interval cut on both ends; pointers given in reverse; and an empty window. A comparison of the per-period figures against known values guards the part that must not move. I also adjust the summaries that speak only of a period, since the same structs now describe a window too.

@@ -1,8 +1,9 @@
 /*
  * The timeline of an analysed dataset: one node per period and, under it, one per simulation
  * event (latest first, the revisions of the period's finish snapshot on top); pointers into it,
- * the conversion of a node pointer to a point of the simulation, and per-activity aggregation of
- * what the simulation's intervals say.
+ * the conversion of a node pointer to a point of the simulation, and the aggregation, over one
+ * period or over any window of the timeline, of the target finish's moves and of what the
+ * simulation's intervals say per activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,17 +13,40 @@
 namespace Da
 {
     /// <summary>
-    /// How a period moved the target finish: delay and recovery while the simulation ran from its
-    /// start snapshot (start*), and by the revisions of its finish snapshot (finish*); netImpact is their sum.
+    /// How a period, or a window of the timeline, moved the target finish: delay and recovery while the
+    /// simulation ran from a start snapshot (start*), and by the revisions of a finish snapshot (finish*);
+    /// netImpact is their sum.
     /// </summary>
-    public readonly record struct TargetFinishStats(int startDelay, int startRecovery, int finishDelay, int finishRecovery, int netImpact);
+    public readonly record struct TargetFinishStats(int startDelay, int startRecovery, int finishDelay, int finishRecovery, int netImpact)
+    {
+        /// <summary>These stats with one more event's change counted in.</summary>
+        public TargetFinishStats withChange(int change, bool isRevision)
+        {
+            int delay = System.Math.Max(change, 0);
+            int recovery = System.Math.Max(-change, 0);
+            return isRevision
+                ? this with { finishDelay = finishDelay + delay, finishRecovery = finishRecovery + recovery, netImpact = netImpact + change }
+                : this with { startDelay = startDelay + delay, startRecovery = startRecovery + recovery, netImpact = netImpact + change };
+        }
+    }
 
     public sealed record TimelinePeriodProps(int periodIdx, TargetFinishStats targetFinishStats);
 
     public sealed record SimulationEventProps(int periodIdx, int eventIdx);
 
     /// <summary>An interval of time of the timeline.</summary>
-    public readonly record struct TimelineInterval(int startInstant, int finishInstant);
+    public readonly record struct TimelineInterval(int startInstant, int finishInstant)
+    {
+        /// <summary>The window that leaves nothing out.</summary>
+        public static readonly TimelineInterval unbounded = new TimelineInterval(int.MinValue, int.MaxValue);
+
+        /// <summary>Whether an instant falls in the interval: after its start and by its finish, so that adjoining intervals share none.</summary>
+        public bool includes(int instant) => startInstant < instant && instant <= finishInstant;
+
+        /// <summary>The minutes from start to finish that lie in the interval.</summary>
+        public int minutesWithin(int start, int finish) =>
+            System.Math.Max(0, System.Math.Min(finish, finishInstant) - System.Math.Max(start, startInstant));
+    }
 
     /// <summary>The revisions of a period's finish snapshot: the event, and the instant they apply at (schedule.finishInstant).</summary>
     public sealed record ScheduleRevisedEventProps(int periodIdx, int eventIdx, TimelineInterval schedule);
@@ -56,6 +80,16 @@
         public static int getFinishInstant(TimelineNode node) => node.finishInstant;
 
         public static TimelineEventPtr convertToEventPtr(TimelineNodePtr ptr) => new TimelineEventPtr(ptr.nodeIdx, ptr.instant);
+
+        /// <summary>The window between two pointers, given in either order.</summary>
+        public static TimelineInterval windowBetween(TimelineEventPtr a, TimelineEventPtr b) =>
+            new TimelineInterval(System.Math.Min(a.instant, b.instant), System.Math.Max(a.instant, b.instant));
+
+        /// <summary>The nodes of the periods a window runs into, in order; a period of no length counts by its finish.</summary>
+        public static TimelineNode[] periodsWithin(Timeline timeline, TimelineInterval window) =>
+            timeline.periodRoots.rawArrayUnsafe
+                .Where(root => window.minutesWithin(root.startInstant, root.finishInstant) > 0 || window.includes(root.finishInstant))
+                .ToArray();
 
         /// <summary>
         /// The point of the simulation a pointer shows: an event node's event; on a period node, the
@@ -81,20 +115,27 @@
         }
 
         /// <summary>How a period moved the target finish: its events' changes before the revisions, and the revisions'.</summary>
-        public static TargetFinishStats targetFinishStats(Simulation.DiffSimulation sim)
-        {
-            int startDelay = 0, startRecovery = 0, finishDelay = 0, finishRecovery = 0;
+        public static TargetFinishStats targetFinishStats(Simulation.DiffSimulation sim) =>
+            addTargetFinishChanges(new TargetFinishStats(), sim, TimelineInterval.unbounded);
+
+        /// <summary>
+        /// How the target finish moved within a window, over all the periods it runs into. An event's
+        /// change counts whole, at the instant the event finishes; one on the window's start is left out.
+        /// </summary>
+        public static TargetFinishStats targetFinishStatsWithin(TypedIndexArray<Simulation.DiffSimulation> periodSimulations, TimelineInterval window)
+        {
+            var stats = new TargetFinishStats();
+            foreach (var sim in periodSimulations.rawArrayUnsafe)
+                stats = addTargetFinishChanges(stats, sim, window);
+            return stats;
+        }
+
+        static TargetFinishStats addTargetFinishChanges(TargetFinishStats stats, Simulation.DiffSimulation sim, TimelineInterval window)
+        {
             foreach (var ev in sim.events.rawArrayUnsafe)
-            {
-                bool isRevision = ev.detail is Simulation.SimulationEventDetail.ScheduleRevised;
-                if (ev.targetFinishChange > 0)
-                {
-                    if (isRevision) finishDelay += ev.targetFinishChange; else startDelay += ev.targetFinishChange;
-                }
-                else if (isRevision) finishRecovery -= ev.targetFinishChange;
-                else startRecovery -= ev.targetFinishChange;
-            }
-            return new TargetFinishStats(startDelay, startRecovery, finishDelay, finishRecovery, startDelay - startRecovery + finishDelay - finishRecovery);
+                if (window.includes(ev.finish))
+                    stats = stats.withChange(ev.targetFinishChange, ev.detail is Simulation.SimulationEventDetail.ScheduleRevised);
+            return stats;
         }
 
         /// <summary>The timeline of the simulated periods: each period's node, then its event nodes, latest first.</summary>
@@ -129,19 +170,35 @@
     public static class TimelineAggregation
     {
         /// <summary>
-        /// The minutes an activity spent in each state through a period's simulation intervals, and
+        /// The minutes an activity spent in each state through the simulation intervals of a period or a window, and
         /// the minutes of them it was critical or near-critical.
         /// </summary>
         public readonly record struct ActivityProgressStats(int executingMinutes, int outOfSequenceMinutes, int postponingMinutes, int stallingMinutes, int criticalMinutes, int nearCriticalMinutes);
 
-        public static ActivityProgressStats activityProgressStats(Simulation.DiffSimulation sim, int actId)
+        public static ActivityProgressStats activityProgressStats(Simulation.DiffSimulation sim, int actId) =>
+            addActivityProgress(new ActivityProgressStats(), sim, actId, TimelineInterval.unbounded);
+
+        /// <summary>
+        /// An activity's minutes within a window, over all the periods it runs into; of an interval
+        /// the window cuts, only the part inside counts.
+        /// </summary>
+        public static ActivityProgressStats activityProgressStatsWithin(TypedIndexArray<Simulation.DiffSimulation> periodSimulations, int actId, TimelineInterval window)
         {
             var stats = new ActivityProgressStats();
+            foreach (var sim in periodSimulations.rawArrayUnsafe)
+                stats = addActivityProgress(stats, sim, actId, window);
+            return stats;
+        }
+
+        static ActivityProgressStats addActivityProgress(ActivityProgressStats stats, Simulation.DiffSimulation sim, int actId, TimelineInterval window)
+        {
             foreach (var ev in sim.events.rawArrayUnsafe)
             {
                 if (ev.detail is not Simulation.SimulationEventDetail.Interval interval)
                     continue;
-                int minutes = ev.finish - ev.start;
+                int minutes = window.minutesWithin(ev.start, ev.finish);
+                if (minutes == 0)
+                    continue;
                 foreach (var act in interval.item.Where(a => a.activityId == actId))
                 {
                     stats = act.status switch
